Saving or loading an image's processor list fails as soon as one processor type is not registered with the service locator. A failed save can leave the first part of the document in the caller's writer, and the error comes from the serializer's first obstacle, so several missing registrations surface one at a time.

A save that fails should write nothing to its target. Saving, `ToString` and loading should report every unregistered processor in the list in one message, still as a `SerializationException` with the original error kept inside. Successful output must stay the same. Loading from a reader may consume it to the end.

The header comment states the weak point plainly: a missing registration leaves a processor type unknown, and serialization then fails. What it does not say is how the failure looks from outside. I have to consider two directions, writing and reading, and they go wrong in different ways.

On the writing side, `Save` creates an `XmlWriter` straight over the caller's `TextWriter` and calls `WriteObject` on it. The serializer walks the list in order, so by the time it meets a type it does not know, the processors before it have already gone to the `XmlWriter`. Leaving the `using` block disposes that writer, which flushes what it holds. The caller gets an exception and also a target containing part of a document.

That matters because `ProcessedImage` calls `Create(this).Save(writer)`, and the writer there is probably a file. A user who saves over an earlier chain would then lose the good file and keep a fragment. The fragment may even look tidy, since an `XmlWriter` can close open elements on disposal, which makes the damage harder to spot.

Take a list of three processors, `Crop`, `Blur` and `Edge`, where only `Crop` is registered. Under the present lines `Save` emits the declaration, the root and the `Crop` item, then throws because of `Blur`. Nothing mentions `Edge`. After `Blur` is registered, the next attempt fails on `Edge`. With the new lines the target receives nothing, and the message names the types of both `Blur` and `Edge`.

The fix for the partial output is to build the whole document in memory and hand it over only once it is complete. A plain `StringWriter` would be the obvious buffer, but it reports UTF-16 as its encoding, and the XML declaration can follow the encoding of the `TextWriter` it is written to. A saved UTF-8 file could then claim to be UTF-16. So I use a small `StringWriter` subclass that reports the encoding of the real target, and the settings object stays exactly as it is.

One detail of the direct write is easy to lose. Disposing an `XmlWriter` flushes the `TextWriter` beneath it even when it does not close it. With a buffer in between, that flush reaches only the buffer, so `Save` calls `stream.Flush()` itself after writing the text. It still does not close the caller's writer.

For the message, I considered checking the list against the registered types before serializing. That is tempting, but it would be stricter than the serializer. A type can be acceptable without its own registration, for instance when a registered type declares it through a `KnownType` attribute, and such a list may save correctly today. Refusing it up front would break a working case, so the serializer stays the judge and I look for missing registrations only after it has thrown a `SerializationException`.

Another route is to add the types found in the list to the known types when writing. Saving would then succeed, but loading has no list to inspect and would still reject the result. A file that can be written and not read back is worse than a clear refusal, so I leave the set of known types alone.

In `WriteContent`, which both `Save` and `ToString` use, the comparison is simple: take the runtime types of the non-null items and remove those in the serializer's `KnownTypes`. Using that property rather than asking the service locator again means the message describes the types this particular serializer was given. `Except` also removes duplicates, so a chain with `Blur` in it twice names it once.

Reading needs a little more, because an unknown type exists only as text. Each item in the document carries a type attribute from the schema instance namespace, holding a prefixed contract name. After a failure, `FindMissing` goes over the same text again, looks at elements directly under the root, resolves the prefix where it stands, and compares the qualified name with the names of the known types. `XsdDataContractExporter.GetSchemaTypeName` supplies those, so a contract with a custom name or namespace is matched as the serializer matches it. If a document's items carry `a:Crop`, `a:Blur` and `a:Edge`, the present `Parse` stops at `Blur`, while the new one reports `Blur` and `Edge`, each with its resolved namespace.

That second pass needs the text, which `Parse` has and `Create(TextReader)` does not once its reader has moved on. I therefore let `Create` read the stream to its end and delegate to `Parse`. An `XmlReader` already pulls from its source in blocks, so the position left behind was never something to rely on, and a processor list is small enough to hold in memory. It also leaves a single place where reading and its error handling live, including the `as` cast and its comment.

Not every `SerializationException` means a missing registration. Malformed text can end up as one too, and then the second pass meets the same malformed text and gets an `XmlException`, which it swallows so as not to hide the first error. If no unregistered name was found, `ThrowIfMissing` returns and the bare `throw` passes the original exception on untouched. A processor nested inside another processor falls under this as well: only direct items are examined, so the serializer's own message stands.

Callers that catch `SerializationException` keep working, because the replacement has the same type. It carries the original as its inner exception and appends the original message, so no detail is lost if the real cause turns out to be something else in a list that also has an unregistered type. `ApplyProcessorChain` calls `Parse(xml)` and gets the same collection as before whenever the document loads. Failures of other kinds, such as an invalid data contract, keep their own exception, though the buffer still protects the save target from them.

A test should save a list with one registered processor followed by two unregistered ones, then assert that the target is empty, that both type names appear and that the inner exception is set. The reading counterpart should check both names through `Parse` and through `Create(TextReader)`. I would also pin that malformed text passes through without the new wording, and that a successful save through a UTF-8 writer gives the same declaration and body as a direct `XmlWriter` over that writer. That last one guards the buffer's encoding, the part most likely to be simplified away by mistake.

@@ -2,7 +2,8 @@
  * Serializes and deserializes, as XML, the ordered list of processors attached to an image pool
  * entry. The data contract serializer is built by MakeSerializer, which takes the runtime types of
  * every IProcessor implementation registered with the service locator as known types. A missing
- * registration leaves a processor type unknown, so serialization fails. The list constructor
+ * registration leaves a processor type unknown, so serialization fails. The exception then names
+ * every unregistered processor in the list, and Save leaves its target untouched. The list constructor
  * caches one serializer. Instances made by the parameterless constructor have no cached serializer
  * and build a new one on each Save or ToString. Create and Parse read a collection from a reader
  * or a string, and CanParse checks the root element without reading the whole document.
@@ -17,6 +18,7 @@
 	using System.Runtime.Serialization;
 	using System.Text;
 	using System.Xml;
+	using System.Xml.Schema;
     using Microsoft.Practices.ServiceLocation;
     using TeachBench.Base;
     using TeachBench.ViewModels;
@@ -44,12 +46,8 @@
 
 		public static ImageProcessorCollection<ResultType, Format> Create(TextReader stream)
 		{
-			using (XmlReader reader = XmlReader.Create(stream))
-			{
-				// The "as" cast gives null instead of throwing if the serializer returns some
-				// other object.
-				return MakeSerializer().ReadObject(reader) as ImageProcessorCollection<ResultType, Format>;
-			}
+			// Parse needs the whole text to name the missing processors if reading fails.
+			return Parse(stream.ReadToEnd());
 		}
 
 		public static ImageProcessorCollection<ResultType, Format> Create(ProcessablePoolEntry<ResultType, Format> image)
@@ -65,10 +63,14 @@
 			// The encoding setting only affects the XML declaration. A TextWriter carries its own
 			// encoding, which decides the bytes written.
 			settings.Encoding = Encoding.UTF8;
-			using (XmlWriter writer = XmlWriter.Create(stream, settings))
-			{
-				(ContractSerializer ?? MakeSerializer()).WriteObject(writer, this);
-			}
+			// The document is completed in memory first, so a failure leaves the stream untouched.
+			StringWriter buffer = new BufferWriter(stream.Encoding);
+			using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+			{
+				WriteContent(writer);
+			}
+			stream.Write(buffer.ToString());
+			stream.Flush();
 		}
 
 		public override string ToString()
@@ -81,7 +83,7 @@
 			settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
 			using (XmlWriter writer = XmlWriter.Create(stream, settings))
 			{
-				(ContractSerializer ?? MakeSerializer()).WriteObject(writer, this);
+				WriteContent(writer);
 			}
 			return stream.ToString();
 		}
@@ -92,7 +94,18 @@
 			{
 				using (XmlReader reader = XmlReader.Create(stream))
 				{
-					return MakeSerializer().ReadObject(reader) as ImageProcessorCollection<ResultType, Format>;
+					DataContractSerializer serializer = MakeSerializer();
+					try
+					{
+						// The "as" cast gives null instead of throwing if the serializer returns
+						// some other object.
+						return serializer.ReadObject(reader) as ImageProcessorCollection<ResultType, Format>;
+					}
+					catch (SerializationException e)
+					{
+						ThrowIfMissing(FindMissing(data, serializer), e);
+						throw;
+					}
 				}
 			}
 		}
@@ -124,6 +137,71 @@
 					}
 				}
 			}
+		}
+
+		private void WriteContent(XmlWriter writer)
+		{
+			DataContractSerializer serializer = ContractSerializer ?? MakeSerializer();
+			try
+			{
+				serializer.WriteObject(writer, this);
+			}
+			catch (SerializationException e)
+			{
+				ThrowIfMissing(this.Where(p => p != null).Select(p => p.GetType()).Except(serializer.KnownTypes).Select(t => t.FullName).ToArray(), e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the contract names of the processors in the XML that the serializer does not know.
+		/// </summary>
+		private static string[] FindMissing(string data, DataContractSerializer serializer)
+		{
+			XsdDataContractExporter exporter = new XsdDataContractExporter();
+			List<XmlQualifiedName> found = new List<XmlQualifiedName>();
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(data)))
+				{
+					while (reader.Read())
+					{
+						// The processors are the direct children of the root element.
+						string type = reader.Depth == 1 ? reader.GetAttribute("type", XmlSchema.InstanceNamespace) : null;
+						if (type != null)
+						{
+							int colon = type.IndexOf(':');
+							string prefix = type.Substring(0, Math.Max(colon, 0));
+							found.Add(new XmlQualifiedName(type.Substring(colon + 1), reader.LookupNamespace(prefix)));
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Malformed text is already reported by the exception that led here.
+			}
+			return found.Except(serializer.KnownTypes.Select(t => exporter.GetSchemaTypeName(t))).Select(n => n.ToString()).ToArray();
+		}
+
+		private static void ThrowIfMissing(string[] missing, SerializationException cause)
+		{
+			if (missing.Length > 0)
+			{
+				throw new SerializationException("Processors not registered with the service locator: " + string.Join(", ", missing) + ". " + cause.Message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Reports the encoding of the final target, so the XML declaration matches it.
+		/// </summary>
+		private sealed class BufferWriter : StringWriter
+		{
+			readonly Encoding encoding;
+
+			public BufferWriter(Encoding encoding) { this.encoding = encoding; }
+
+			public override Encoding Encoding { get { return encoding; } }
 		}
 
 		private static DataContractSerializer MakeSerializer()
